The health coverage segment exposes its two counts and its two yes/no codes only as text. Every consumer has to parse the numbers and compare the letters itself, and every producer has to know what text to store.

Let callers read and set both counts as whole numbers and both yes/no codes as booleans. A value that is empty or does not convert should read as no value, and setting no value should clear the element. A negative count should be refused. The existing text properties, and what is loaded and written, must stay as they are.

The segment is a positional mapping: the header comment says that each of positions 0 to 10 goes to one property on the way in, and that the same eleven go out in the same order after the "HD" literal. Everything it holds is a string. For most elements that is right, because they are codes or descriptions whose meaning belongs to whoever reads them. Four of them are different in kind: two are documented simply as a count, and two as a yes/no condition or response.

For those four, the string leaves work undone that always comes out the same. A consumer that wants to compare a count must parse it and decide what an empty element means. A consumer that wants an answer must compare with a letter. On the producing side nothing guides the caller: a boolean turned into text the ordinary .NET way becomes "True" or "False", and the string property accepts that as readily as "Y" or "N". The segment is the one place that knows which elements are counts and which are answers, so the conversion belongs here.

The obvious move would be to retype the properties as int? and bool?. I rule that out. Code that assigns or reads strings today would stop compiling, and Load would have to decide what to do with text that does not convert. The last case in Load stores whatever GetValue returns with no judgement, and I want that to stay true, because a segment that arrives with an odd value should still load and keep its text.

So the strings stay the only stored state and the typed access sits on top. I considered extra properties such as a numeric twin of Count1, but chose Get and Set methods. The class has a plain rule that one public property is one element, and the header leans on it when it warns about keeping Load and Write in step. A twelfth property would look like a twelfth element. It could also be picked up by anything that walks the properties by reflection, such as a serializer; whether the wider program does that would have to be checked, but methods avoid the question.

The pairs are GetCount1 and SetCount1, the same for Count2, and GetYesNoConditionOrResponse1 with its setter, the same for 2. The numbers follow the string properties, since nothing but position separates the two counts or the two answers. Each method is one line over a private helper, so the two counts, or the two answers, cannot drift apart in how they convert.

For counts I parse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. The default style would also take surrounding spaces and a sign, with the sign depending on the machine's culture. Interchange data should not read differently from one server to another. With this rule "12" gives 12 and "007" gives 7, while "1,200", " 3" and "-4" give null, as does a run of digits too large for an int.

Returning null for both an empty element and an unreadable one merges two situations, and I weighed throwing a FormatException for the second. I prefer null because the text is still there: a caller that cares can look at Count1 and see whether it is empty or holds something strange. An accessor that throws would push a try block onto every consumer for data it did not produce.

Setting is stricter than reading, because there the caller is at fault and can be told. A negative number raises ArgumentOutOfRangeException before the property is assigned, so the earlier value survives. That also keeps the pair symmetrical: any number that SetCount1 accepts is one that GetCount1 gives back. Null passes the check, since a lifted comparison with null is false, and clears the property to null. The exception names its parameter "count", which is also the parameter name on the public setters, so the message makes sense to the caller.

For the yes/no codes, "Y" reads as true, "N" as false, and anything else as null. I keep the match exact and do not fold case, because a lower-case letter is not the same code and guessing would hide bad data. Such an element can probably carry codes besides these two, for example one meaning that the answer is unknown. These read as null here, and the exact code remains available in the string.

That creates one trap worth stating in the comments. Reading an answer and setting it straight back is lossless only for "Y" and "N". If YesNoConditionOrResponseCode1 holds "U", the getter gives null, and passing that null to the setter clears the element. Somebody copying a segment should copy the strings; the typed methods are for making or using a decision. The setter's comment says that null clears whatever code was there.

Take a segment whose sixth element is "12" and whose last is "N". Today a caller gets Count1 as "12" and YesNoConditionOrResponseCode2 as "N" and converts both by hand. With the new methods those strings are the same, GetCount1 gives 12 and GetYesNoConditionOrResponse2 gives false. If the sixth element is "1,200" instead, Count1 is still "1,200" and GetCount1 gives null. In the other direction, SetCount2(3) leaves Count2 as "3" and SetYesNoConditionOrResponse1(true) leaves "Y" in YesNoConditionOrResponseCode1, ready to be written like any other string.

Around that, little has to move. The helpers need System for the exception and System.Globalization for the number style and culture, so two using directives go above the namespace. The header gains a sentence saying that the typed methods only convert and that the strings remain what Load and Write handle. The comment on Load says that unconvertible text is stored as it is, which is where a reader would wonder about it. I avoid newer syntax such as inline out variables, because I do not know which language version the project is held to.

Tests should pin the conversions in both directions: "12", "007", an empty string, null, "1,200", "-4" and an overlong digit run for counts; "Y", "N", "y", "U" and null for answers. One should check that SetCount1(-1) throws and leaves Count1 alone. One should set all four values to distinct things and check that each lands in its own string property, since swapping a 1 for a 2 is the likeliest slip here. A last one should load a segment with an unreadable count and confirm that the text survives a write.

@@ -3,8 +3,13 @@
  * segment.Elements by index and assigns each of positions 0 to 10 to one property. Write adds the
  * literal "HD", then the same eleven properties in the same order, then calls WriteToBuffer. The
  * two methods must be kept in step: a property moved in one but not the other would shift every
- * later element by one position.
+ * later element by one position. The two counts and the two yes/no codes can also be read and set
+ * as numbers and booleans. Those methods only convert to and from the string properties, which
+ * remain the values that Load and Write handle.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     /// <summary>
@@ -50,6 +55,34 @@
         /// </summary>
         public string Count2 { get; set; }
         /// <summary>
+        /// Count1 as a number, or null when it is empty or is not a whole number in plain digits
+        /// </summary>
+        public int? GetCount1()
+        {
+            return ParseCount(Count1);
+        }
+        /// <summary>
+        /// Stores a number in Count1. Null clears it, and a negative number is refused.
+        /// </summary>
+        public void SetCount1(int? count)
+        {
+            Count1 = FormatCount(count);
+        }
+        /// <summary>
+        /// Count2 as a number, or null when it is empty or is not a whole number in plain digits
+        /// </summary>
+        public int? GetCount2()
+        {
+            return ParseCount(Count2);
+        }
+        /// <summary>
+        /// Stores a number in Count2. Null clears it, and a negative number is refused.
+        /// </summary>
+        public void SetCount2(int? count)
+        {
+            Count2 = FormatCount(count);
+        }
+        /// <summary>
         /// Underwriting Decision Code
         /// </summary>
         public string UnderwritingDecisionCode { get; set; }
@@ -65,6 +98,34 @@
         /// Yes/No Condition or Response Code
         /// </summary>
         public string YesNoConditionOrResponseCode2 { get; set; }
+        /// <summary>
+        /// True for "Y" and false for "N" in YesNoConditionOrResponseCode1, null for anything else
+        /// </summary>
+        public bool? GetYesNoConditionOrResponse1()
+        {
+            return ParseYesNo(YesNoConditionOrResponseCode1);
+        }
+        /// <summary>
+        /// Stores "Y" or "N" in YesNoConditionOrResponseCode1. Null clears whatever code was there.
+        /// </summary>
+        public void SetYesNoConditionOrResponse1(bool? answer)
+        {
+            YesNoConditionOrResponseCode1 = FormatYesNo(answer);
+        }
+        /// <summary>
+        /// True for "Y" and false for "N" in YesNoConditionOrResponseCode2, null for anything else
+        /// </summary>
+        public bool? GetYesNoConditionOrResponse2()
+        {
+            return ParseYesNo(YesNoConditionOrResponseCode2);
+        }
+        /// <summary>
+        /// Stores "Y" or "N" in YesNoConditionOrResponseCode2. Null clears whatever code was there.
+        /// </summary>
+        public void SetYesNoConditionOrResponse2(bool? answer)
+        {
+            YesNoConditionOrResponseCode2 = FormatYesNo(answer);
+        }
         /// <summary>
         /// Values are positional. An unset property is still added as null, so DrugHouseCode stays
         /// the tenth value after "HD" even when every code before it is empty.
@@ -89,7 +150,8 @@
         /// <summary>
         /// Nothing is reset before loading. On a reused instance, a shorter segment leaves the
         /// trailing properties holding earlier values, and indexes above 10 match no case and are
-        /// ignored.
+        /// ignored. A count or yes/no code that does not convert is still stored as it is; only the
+        /// typed Get methods turn it into null.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -139,5 +201,44 @@
                 }
             }
         }
+        // Digits only, so that the result does not depend on the culture of the machine.
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        // Refuses what ParseCount could not read back.
+        private static string FormatCount(int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A count cannot be negative.");
+            }
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        private static bool? ParseYesNo(string code)
+        {
+            switch (code)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        private static string FormatYesNo(bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return null;
+            }
+            return answer.Value ? "Y" : "N";
+        }
     }
 }
